In the BackToIntro and MoveToSelect states the camera goes to the fixed height targetOffset.Y, even though the target there sits at Terrain.WaterHeight. The camera should stay targetOffset.Y above its target, as in Follow and ForceUpdateView, so its pitch does not change between states.

Camera positions are built in two different ways. In Follow and ForceUpdateView the height is cameraTarget.Y + targetOffset.Y, so the camera always sits targetOffset.Y above whatever it looks at. In Intro the height is just targetOffset.Y, but that is correct there because the target is pinned at Y = 0. BackToIntro and MoveToSelect also use targetOffset.Y on its own, yet both first set cameraTarget.Y = Terrain.WaterHeight. So in these two states the camera's height above the target is targetOffset.Y minus WaterHeight, not targetOffset.Y. The downward angle differs from every other state whenever the water is not at zero.

That shows up at the hand-offs. The game probably leaves MoveToSelect by setting the state to None and calling ForceUpdateView, and that call adds the target's Y. Take a target of (MapWidth/2, 2, 60) with WaterHeight at 2. MoveToSelect places the camera at height 16, only 14 above the target. The next ForceUpdateView puts it at 18, so the view jumps and tilts on that frame. With the fix, both states give 18. BackToIntro has the same mismatch for as long as it slides the target forward. The side planes and Level's viewable range come from this view, so they shift as well.

The simplest fix is to measure the height from the target in these two branches, the same way Follow and ForceUpdateView already do. I could make Intro relative too, but its target Y is always 0, so that would change nothing and only blur its comment. I could also set the target Y to 0 in BackToIntro and MoveToSelect, but that would change what the camera looks at, not only where it stands. X and Z stay as they are, including the rotated offset in MoveToSelect.

One edge case is the BackToIntro to Intro switch. After the fix, both frames keep the camera targetOffset.Y above its target, so the pitch stays the same. What remains is a vertical shift of WaterHeight, which comes from Intro's target being at 0. A test should run MoveToSelect for a frame and check that cameraPosition.Y - cameraTarget.Y equals targetOffset.Y, then call ForceUpdateView and check that cameraPosition.Y does not change. The MoveToSelect retreat should still stop once MinViewableZ is 3 or below.

@@ -285,7 +285,10 @@
                         CameraState = CameraState.Intro;
                     }
 
-                    cameraPosition = new Vector3(cameraTarget.X, targetOffset.Y, cameraTarget.Z + targetOffset.Z);
+                    // The target rides at water height here, so the camera height is measured
+                    // from the target, as in Follow and ForceUpdateView; otherwise the pitch
+                    // would change by WaterHeight compared with those views.
+                    cameraPosition = new Vector3(cameraTarget.X, cameraTarget.Y + targetOffset.Y, cameraTarget.Z + targetOffset.Z);
 
                     // Set up the View Matrix
                     ViewMatrix = Matrix.CreateLookAt(
@@ -332,7 +335,9 @@
                     {
                         cameraTarget.Z -= visibleBuffer * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     }
-                    cameraPosition = new Vector3(cameraTarget.X + transformedTO.X, targetOffset.Y, cameraTarget.Z + transformedTO.Z);
+                    // Height is relative to the target (which sits at water height), so the view
+                    // matches the one ForceUpdateView builds when the selection camera stops.
+                    cameraPosition = new Vector3(cameraTarget.X + transformedTO.X, cameraTarget.Y + targetOffset.Y, cameraTarget.Z + transformedTO.Z);
 
                     // Set up the View Matrix
                     ViewMatrix = Matrix.CreateLookAt(
